The Ctrl+click solidify check in the building test looks for rock on one row only, eight squares above the city. If that row has no rock, or lies off the map, the test breaks with an index error instead of a clear failure. The search should look a little farther around the city, stay on the map, and fail plainly when no rock is found.

The search starts v2Rock at (-1, -1) and scans a single row, v2City.Y - 8, across columns v2City.X - 8 to X + 10. It stops at the first map value 0. Nothing checks the result. If the generated level happens to have no rock in those 19 squares, v2Rock stays at (-1, -1). OnSquare is then driven at that position, and abyMap[-1, ...] in the following assertion throws an IndexOutOfRangeException. The row itself is never bounds-checked either. A city within eight squares of the top edge makes abyMap[x, negative] throw inside the search loop. In both cases the test dies with a crash that says nothing about solidifying, and only because of where the generator put the city.

I want the search in its own private helper, next to the other helpers at the end of the class. The building test stays readable that way, and the scan gets room for bounds checks and a failure message. The helper still tries row Y - 8 first with the same columns in the same order. So whenever the current code finds rock, the helper returns exactly the same square, and the cost and map assertions keep testing what they test today. Only when that row has nothing does it go on, one distance at a time out to twelve squares: first the row above at that distance, then the row below. I keep at least eight squares from the city, as the present code does. Rows closer than that are probably the city's own open ground, where a solidify may not be what the test means to exercise. Widening the columns would also work, but more rows give more chances while the squares stay in the same area as today.

Rows outside 0 to GetLength(1) - 1 are skipped. Columns are clamped to 0 and GetLength(0), matching the [x, y] indexing used elsewhere in the test. If nothing is found, the helper fails through Assert.True(false, message) with a message naming the city position. It then returns (-1, -1) only to satisfy the compiler. I use that form rather than Assert.Fail because it works on any xUnit version the project may be on. The existing checks after the call are unchanged. The square must become 3, and the gold must drop by exactly ciCostSolidify.

Take a city at (30, 40). Today the scan covers row 32, columns 22 to 40. If that row is all open or solid, the test crashes at abyMap[-1, -1]. With the helper, row 32 is tried first, then row 48, then 31, 49, 30, 50, 29, 51, 28 and 52. The first rock found is used, and only if all ten rows lack rock does the test fail, with a readable message. Now take a city at (30, 5). Today the loop indexes row -3 and throws before any assertion. The helper skips rows -3 through -7 and finds rock on rows 13 to 17 if there is any.

The existing comment above the search describes the one-row scan, so I rewrite it to match the call. The new helper gets its own comment on search order and failure. No other test uses this search, so nothing else has to change.

@@ -92,16 +92,10 @@
 
                 // Rock next to the city's open ground: map value 0 becomes solid (3).
                 Vector2 v2City = GameHarness.Get<City>(xGame, "xCity").m_v2Position;
-                // (-1, -1) marks "not found yet"; the loop stops at the first rock square (value
-                // 0) on the row eight squares above the city, scanning from X - 8 to X + 10.
-                Vector2 v2Rock = new Vector2(-1, -1);
-                for (int x = (int)v2City.X - 8; x < v2City.X + 11 && v2Rock.X < 0; x++)
-                {
-                    if (abyMap[x, (int)v2City.Y - 8] == 0)
-                    {
-                        v2Rock = new Vector2(x, v2City.Y - 8);
-                    }
-                }
+                // The first rock square (value 0) from X - 8 to X + 10, on the row eight squares
+                // above the city if it has one, else on a row farther out; the test fails plainly
+                // when there is none.
+                Vector2 v2Rock = FindRockNearCity(abyMap, v2City);
                 // Gold is read again because the wall has just changed it.
                 iGold = xResources.GetGold();
                 int iSolidifyCost = GameHarness.Get<int>(xGame, "ciCostSolidify");
@@ -455,6 +449,35 @@
             }
         }
 
+        // The first rock square (map value 0) in the columns X - 8 to X + 10 around the city,
+        // looked for on the row eight squares above it first, then on rows farther out, above
+        // before below, up to twelve squares away. Squares off the map are skipped, and the test
+        // fails with a message when no rock is found.
+        private static Vector2 FindRockNearCity(byte[,] p_abyMap, Vector2 p_v2City)
+        {
+            int iCityX = (int)p_v2City.X;
+            int iCityY = (int)p_v2City.Y;
+            for (int iDistance = 8; iDistance <= 12; iDistance++)
+            {
+                foreach (int y in new[] { iCityY - iDistance, iCityY + iDistance })
+                {
+                    if (y < 0 || y >= p_abyMap.GetLength(1))
+                    {
+                        continue;
+                    }
+                    for (int x = Math.Max(iCityX - 8, 0); x < Math.Min(iCityX + 11, p_abyMap.GetLength(0)); x++)
+                    {
+                        if (p_abyMap[x, y] == 0)
+                        {
+                            return new Vector2(x, y);
+                        }
+                    }
+                }
+            }
+            Assert.True(false, "No rock square found near the city at " + p_v2City);
+            return new Vector2(-1, -1);
+        }
+
         // Esc in play opens the pause menu, which stays open.
         private static void OpenPause(Game1 p_xGame)
         {
